Every placement pass in CreateRealTrackGOsFromGhosts (origin, turn, up/down, half-pipe, single up/down, left/right, single left/right) carries its own copy of the trackType dispatch. That dispatch decides which TrainMeshReference component is flagged player made, whether CheckForTrackUpdateInvoke follows, and when a load station gets its creation time. With seven copies, any change to how a track type is treated has to be made seven times, and the copies can drift apart without anyone noticing. The per-type rules should live in one place. What each pass does today for every trackType, including unknown ones, must stay exactly the same.

Today, once a ghost is active and the placement is not red, each pass spawns an instance and hides the ghost. It sets _myBuildLevel and then runs the same if/else-if chain on trackType. Types 1, 6 and 7 flag _mineCartTrack and call its CheckForTrackUpdateInvoke. Type 2 does the same on _clawTrack. Types 3 and 4 only set _playerMade on _waterPipe and _conveyor. Type 5 sets _playerMade on _loadStation and stamps systemTimeString into _creationIDTime. The chain is written out seven times, once each for gameObject through gameObject7. Only the variable name and the indentation differ.

The copies are not quite identical, and that is what makes this delicate. The origin and the four list passes that use crossing prefabs add follow-up work inside the mine-cart branch. The origin flags _truckPitStopAdditionalTrack when the ghost's _isTruckPitStop is set. The origin, up/down, single up/down, left/right and single left/right passes handle _mineCartTrack._xRoad: they flag it, update it, and register it separately when it sits on a different transform. The turn and half-pipe passes have only the bare chain. The origin also carries explanatory comments inside its type 3 and type 5 branches that the other six copies lack. So the per-type rules are already documented in one copy and silently repeated in the other six.

I want the part that is truly common to become one private method, MarkSpawnedTrackPlayerMade. It takes the spawned GameObject, trackType and systemTimeString, and it holds the whole chain as it stands today, with the same branch order and the same calls on the same components. Every pass then calls it at the spot where its chain began. The pass-specific follow-ups stay where they are. For the five passes that handle _xRoad, I keep the existing "if (trackType == 1 || trackType == 6 || trackType == 7)" block but drop the two mine-cart lines at its top and the four else-if branches after it. The call goes immediately before that block. The turn and half-pipe passes lose their whole chain and get the single call.

Order matters, so I checked it against each branch. For a mine-cart type the old sequence is: flag _mineCartTrack, call its update, then (origin only) the pit-stop pair, then the _xRoad handling. The new sequence runs the helper first, which flags and updates _mineCartTrack, and then enters the retained mine-cart block with the pit-stop and _xRoad code. The observable order is identical. For types 2 to 5 the helper takes the same single branch the inline chain took, and the retained block's condition is false, so nothing else runs. Those branches were mutually exclusive with the mine-cart one anyway, so running the helper before the retained if cannot reorder anything.

In the half-pipe pass the instance is set active right after the ghost is hidden, before _myBuildLevel is assigned. That early SetActive(true) stays where it is, and the helper call goes exactly where the chain was, after _myBuildLevel. The same holds for every other pass: the final SetActive(true) and the ManipulateDictPlayerSpawnTrainMeshes call that follow the chain are untouched.

A larger restructuring suggests itself: fold the price accumulation, prefab choice, ghost hiding, build level, type flags, _xRoad and registration into one per-ghost routine. The passes really do differ, though. Some choose crossing prefabs and some do not. Some fall back to straightPrefabReference, others to the ghost's own _prefabReference, and the turn and half-pipe passes use fixed prefabs. The half-pipe activates early, and only the origin knows about pit stops. A single routine would need a fistful of boolean switches, and every one of them would be a new way to get a pass subtly wrong. The trackType chain is the one piece with no per-pass variation at all, so extracting it removes the bulk of the duplication without inventing parameters.

I also considered moving the _xRoad block into the helper behind a flag. That would make turn and half-pipe callers pass "false" for something they never had, and it would pull the dictionaries and ceiling flags into a method whose job is only to mark components. The _xRoad registration belongs with the registration calls that surround it in the pass, so it stays there.

Inside the helper I keep the file's existing habit of calling spawnedTrack.transform.GetComponent<TrainMeshReference>() at each access rather than introducing a local. That keeps the helper a straight lift of the chain. It also means a missing TrainMeshReference still fails with a NullReferenceException at the same first access as before. For a trackType outside 1 to 7, the helper touches no component and does not call GetComponent at all, exactly like the inline chain. The method summary's statement that such a type still spawns and registers pieces but flags nothing remains true.

Comments need care. The origin's comment introducing the mine-cart branch says each later branch picks a different component. Once the branches leave the pass, that is no longer true there. I replace it with a note that the type-specific flagging happens in the shared method and that only the pit-stop and _xRoad work remains in the block. The origin's remarks about types 3 and 4 skipping CheckForTrackUpdateInvoke, and about type 5 stamping the batch time string, move into the helper's summary, where they now describe the single implementation. The comment above the turn pass, saying it has no crossing, pit-stop or _xRoad handling, remains accurate. So does the remark that up/down elements otherwise follow the origin's steps.

A concrete case shows the equivalence. Take trackType 5 and an active up/down ghost with no crossing flags. Today gameObject3 is spawned from straightPrefabReference, its _myBuildLevel is set, and the chain skips the mine-cart branch and branches 2 to 4. The type 5 branch then sets _loadStation._playerMade to true and _creationIDTime to the systemTimeString read once at the start. With the helper, the call lands in the same type 5 branch with the same string. The retained mine-cart condition is false, so no _xRoad code runs, just as before, and the piece is activated and registered.

A second case is trackType 1 on an origin ghost with _isTruckPitStop set and an _xRoad on a separate transform. The old path flags and updates _mineCartTrack, flags and updates _truckPitStopAdditionalTrack, flags and updates _xRoad, registers the _xRoad GameObject, and finally registers the main instance. The new path produces the same five steps in the same order. The first comes from the helper, and the rest come from the retained block and the unchanged tail of the pass.

Nothing outside this method changes. CreateIntCoordinates3FromVector, which the ghost checks call, keeps its signature and behaviour. The public fields set from other classes are not involved. The helper is private and placed directly after CreateRealTrackGOsFromGhosts.

For tests, I would drive each of the seven passes with each trackType from 1 to 7 and one unknown value such as 9, and record which component ends up with _playerMade set. The checks are whether CheckForTrackUpdateInvoke ran (it should for 1, 2, 6 and 7 and not for 3, 4 and 5), whether _creationIDTime matches across all load stations of one call, and whether _xRoad and the pit-stop track are flagged only in the passes that handled them before. The unknown type must still spawn, activate and register the piece without flagging anything. The sequence of ManipulateDictPlayerSpawnTrainMeshes calls should also be compared with today's for a mixed placement, since registration order feeds the batching step at the end.

@@ -90,12 +90,11 @@
 				// The build level is the world height rounded by Mathf.RoundToInt, which rounds
 				// halves to even: y = 2.6 gives 3, and y = 2.5 gives 2.
 				gameObject.transform.GetComponent<TrackForwardBackwardTransformHolder>()._myBuildLevel = Mathf.RoundToInt(gameObject.transform.position.y);
-				// trackType 1, 6 and 7 share the _mineCartTrack handling; each later branch picks
-				// a different component from TrainMeshReference.
+				// The component matching trackType is flagged player made in one shared place;
+				// only the mine-cart types need the extra pit-stop and _xRoad handling below.
+				MarkSpawnedTrackPlayerMade(gameObject, trackType, systemTimeString);
 				if (trackType == 1 || trackType == 6 || trackType == 7)
 				{
-					gameObject.transform.GetComponent<TrainMeshReference>()._mineCartTrack._playerMade = true;
-					gameObject.transform.GetComponent<TrainMeshReference>()._mineCartTrack.CheckForTrackUpdateInvoke();
 					// A pit-stop ghost also carries _truckPitStopAdditionalTrack, which gets the
 					// same player-made flag and update call as the main track.
 					if (originGhost.transform.GetComponent<GhostTrackInfo>()._isTruckPitStop)
@@ -120,28 +119,6 @@
 						}
 					}
 				}
-				else if (trackType == 2)
-				{
-					gameObject.transform.GetComponent<TrainMeshReference>()._clawTrack._playerMade = true;
-					gameObject.transform.GetComponent<TrainMeshReference>()._clawTrack.CheckForTrackUpdateInvoke();
-				}
-				else if (trackType == 3)
-				{
-					// trackType 3 and 4 only set _playerMade; unlike types 1, 2, 6 and 7, no
-					// CheckForTrackUpdateInvoke call follows.
-					gameObject.transform.GetComponent<TrainMeshReference>()._waterPipe._playerMade = true;
-				}
-				else if (trackType == 4)
-				{
-					gameObject.transform.GetComponent<TrainMeshReference>()._conveyor._playerMade = true;
-				}
-				else if (trackType == 5)
-				{
-					// trackType 5 also stamps the batch time string, so load stations from one
-					// placement can be told apart from those of another call.
-					gameObject.transform.GetComponent<TrainMeshReference>()._loadStation._playerMade = true;
-					gameObject.transform.GetComponent<TrainMeshReference>()._loadStation._creationIDTime = systemTimeString;
-				}
 				// The instance is made active before it is registered, so
 				// ManipulateDictPlayerSpawnTrainMeshes always receives an active object.
 				gameObject.gameObject.SetActive(true);
@@ -165,29 +142,7 @@
 				GameObject gameObject2 = UnityEngine.Object.Instantiate(turnPrefabReference, turnGhost.transform.position, turnGhost.transform.rotation);
 				turnGhost.gameObject.SetActive(false);
 				gameObject2.transform.GetComponent<TrackForwardBackwardTransformHolder>()._myBuildLevel = Mathf.RoundToInt(gameObject2.transform.position.y);
-				if (trackType == 1 || trackType == 6 || trackType == 7)
-				{
-					gameObject2.transform.GetComponent<TrainMeshReference>()._mineCartTrack._playerMade = true;
-					gameObject2.transform.GetComponent<TrainMeshReference>()._mineCartTrack.CheckForTrackUpdateInvoke();
-				}
-				else if (trackType == 2)
-				{
-					gameObject2.transform.GetComponent<TrainMeshReference>()._clawTrack._playerMade = true;
-					gameObject2.transform.GetComponent<TrainMeshReference>()._clawTrack.CheckForTrackUpdateInvoke();
-				}
-				else if (trackType == 3)
-				{
-					gameObject2.transform.GetComponent<TrainMeshReference>()._waterPipe._playerMade = true;
-				}
-				else if (trackType == 4)
-				{
-					gameObject2.transform.GetComponent<TrainMeshReference>()._conveyor._playerMade = true;
-				}
-				else if (trackType == 5)
-				{
-					gameObject2.transform.GetComponent<TrainMeshReference>()._loadStation._playerMade = true;
-					gameObject2.transform.GetComponent<TrainMeshReference>()._loadStation._creationIDTime = systemTimeString;
-				}
+				MarkSpawnedTrackPlayerMade(gameObject2, trackType, systemTimeString);
 				gameObject2.gameObject.SetActive(true);
 				ManipulateDictPlayerSpawnTrainMeshes(dictPlayerStaticNetworks, dictPlayerToSpawn, dictPotentialExistingPlayerStaticTracks, gameObject2, checksForTrackCeiling, checksForFactoryCeiling);
 			}
@@ -222,10 +177,9 @@
 					}
 					upDown.gameObject.SetActive(false);
 					gameObject3.transform.GetComponent<TrackForwardBackwardTransformHolder>()._myBuildLevel = Mathf.RoundToInt(gameObject3.transform.position.y);
+					MarkSpawnedTrackPlayerMade(gameObject3, trackType, systemTimeString);
 					if (trackType == 1 || trackType == 6 || trackType == 7)
 					{
-						gameObject3.transform.GetComponent<TrainMeshReference>()._mineCartTrack._playerMade = true;
-						gameObject3.transform.GetComponent<TrainMeshReference>()._mineCartTrack.CheckForTrackUpdateInvoke();
 						if (gameObject3.transform.GetComponent<TrainMeshReference>()._mineCartTrack._xRoad != null)
 						{
 							gameObject3.transform.GetComponent<TrainMeshReference>()._mineCartTrack._xRoad._playerMade = true;
@@ -237,24 +191,6 @@
 							}
 						}
 					}
-					else if (trackType == 2)
-					{
-						gameObject3.transform.GetComponent<TrainMeshReference>()._clawTrack._playerMade = true;
-						gameObject3.transform.GetComponent<TrainMeshReference>()._clawTrack.CheckForTrackUpdateInvoke();
-					}
-					else if (trackType == 3)
-					{
-						gameObject3.transform.GetComponent<TrainMeshReference>()._waterPipe._playerMade = true;
-					}
-					else if (trackType == 4)
-					{
-						gameObject3.transform.GetComponent<TrainMeshReference>()._conveyor._playerMade = true;
-					}
-					else if (trackType == 5)
-					{
-						gameObject3.transform.GetComponent<TrainMeshReference>()._loadStation._playerMade = true;
-						gameObject3.transform.GetComponent<TrainMeshReference>()._loadStation._creationIDTime = systemTimeString;
-					}
 					gameObject3.gameObject.SetActive(true);
 					ManipulateDictPlayerSpawnTrainMeshes(dictPlayerStaticNetworks, dictPlayerToSpawn, dictPotentialExistingPlayerStaticTracks, gameObject3, checksForTrackCeiling, checksForFactoryCeiling);
 				}
@@ -279,29 +215,7 @@
 					halfPipe.gameObject.SetActive(false);
 					gameObject4.gameObject.SetActive(true);
 					gameObject4.transform.GetComponent<TrackForwardBackwardTransformHolder>()._myBuildLevel = Mathf.RoundToInt(gameObject4.transform.position.y);
-					if (trackType == 1 || trackType == 6 || trackType == 7)
-					{
-						gameObject4.transform.GetComponent<TrainMeshReference>()._mineCartTrack._playerMade = true;
-						gameObject4.transform.GetComponent<TrainMeshReference>()._mineCartTrack.CheckForTrackUpdateInvoke();
-					}
-					else if (trackType == 2)
-					{
-						gameObject4.transform.GetComponent<TrainMeshReference>()._clawTrack._playerMade = true;
-						gameObject4.transform.GetComponent<TrainMeshReference>()._clawTrack.CheckForTrackUpdateInvoke();
-					}
-					else if (trackType == 3)
-					{
-						gameObject4.transform.GetComponent<TrainMeshReference>()._waterPipe._playerMade = true;
-					}
-					else if (trackType == 4)
-					{
-						gameObject4.transform.GetComponent<TrainMeshReference>()._conveyor._playerMade = true;
-					}
-					else if (trackType == 5)
-					{
-						gameObject4.transform.GetComponent<TrainMeshReference>()._loadStation._playerMade = true;
-						gameObject4.transform.GetComponent<TrainMeshReference>()._loadStation._creationIDTime = systemTimeString;
-					}
+					MarkSpawnedTrackPlayerMade(gameObject4, trackType, systemTimeString);
 					gameObject4.gameObject.SetActive(true);
 					ManipulateDictPlayerSpawnTrainMeshes(dictPlayerStaticNetworks, dictPlayerToSpawn, dictPotentialExistingPlayerStaticTracks, gameObject4, checksForTrackCeiling, checksForFactoryCeiling);
 				}
@@ -336,10 +250,9 @@
 					}
 					singleUpDown.gameObject.SetActive(false);
 					gameObject5.transform.GetComponent<TrackForwardBackwardTransformHolder>()._myBuildLevel = Mathf.RoundToInt(gameObject5.transform.position.y);
+					MarkSpawnedTrackPlayerMade(gameObject5, trackType, systemTimeString);
 					if (trackType == 1 || trackType == 6 || trackType == 7)
 					{
-						gameObject5.transform.GetComponent<TrainMeshReference>()._mineCartTrack._playerMade = true;
-						gameObject5.transform.GetComponent<TrainMeshReference>()._mineCartTrack.CheckForTrackUpdateInvoke();
 						if (gameObject5.transform.GetComponent<TrainMeshReference>()._mineCartTrack._xRoad != null)
 						{
 							gameObject5.transform.GetComponent<TrainMeshReference>()._mineCartTrack._xRoad._playerMade = true;
@@ -351,24 +264,6 @@
 							}
 						}
 					}
-					else if (trackType == 2)
-					{
-						gameObject5.transform.GetComponent<TrainMeshReference>()._clawTrack._playerMade = true;
-						gameObject5.transform.GetComponent<TrainMeshReference>()._clawTrack.CheckForTrackUpdateInvoke();
-					}
-					else if (trackType == 3)
-					{
-						gameObject5.transform.GetComponent<TrainMeshReference>()._waterPipe._playerMade = true;
-					}
-					else if (trackType == 4)
-					{
-						gameObject5.transform.GetComponent<TrainMeshReference>()._conveyor._playerMade = true;
-					}
-					else if (trackType == 5)
-					{
-						gameObject5.transform.GetComponent<TrainMeshReference>()._loadStation._playerMade = true;
-						gameObject5.transform.GetComponent<TrainMeshReference>()._loadStation._creationIDTime = systemTimeString;
-					}
 					gameObject5.gameObject.SetActive(true);
 					ManipulateDictPlayerSpawnTrainMeshes(dictPlayerStaticNetworks, dictPlayerToSpawn, dictPotentialExistingPlayerStaticTracks, gameObject5, checksForTrackCeiling, checksForFactoryCeiling);
 				}
@@ -403,10 +298,9 @@
 					}
 					leftRight.gameObject.SetActive(false);
 					gameObject6.transform.GetComponent<TrackForwardBackwardTransformHolder>()._myBuildLevel = Mathf.RoundToInt(gameObject6.transform.position.y);
+					MarkSpawnedTrackPlayerMade(gameObject6, trackType, systemTimeString);
 					if (trackType == 1 || trackType == 6 || trackType == 7)
 					{
-						gameObject6.transform.GetComponent<TrainMeshReference>()._mineCartTrack._playerMade = true;
-						gameObject6.transform.GetComponent<TrainMeshReference>()._mineCartTrack.CheckForTrackUpdateInvoke();
 						if (gameObject6.transform.GetComponent<TrainMeshReference>()._mineCartTrack._xRoad != null)
 						{
 							gameObject6.transform.GetComponent<TrainMeshReference>()._mineCartTrack._xRoad._playerMade = true;
@@ -418,24 +312,6 @@
 							}
 						}
 					}
-					else if (trackType == 2)
-					{
-						gameObject6.transform.GetComponent<TrainMeshReference>()._clawTrack._playerMade = true;
-						gameObject6.transform.GetComponent<TrainMeshReference>()._clawTrack.CheckForTrackUpdateInvoke();
-					}
-					else if (trackType == 3)
-					{
-						gameObject6.transform.GetComponent<TrainMeshReference>()._waterPipe._playerMade = true;
-					}
-					else if (trackType == 4)
-					{
-						gameObject6.transform.GetComponent<TrainMeshReference>()._conveyor._playerMade = true;
-					}
-					else if (trackType == 5)
-					{
-						gameObject6.transform.GetComponent<TrainMeshReference>()._loadStation._playerMade = true;
-						gameObject6.transform.GetComponent<TrainMeshReference>()._loadStation._creationIDTime = systemTimeString;
-					}
 					gameObject6.gameObject.SetActive(true);
 					ManipulateDictPlayerSpawnTrainMeshes(dictPlayerStaticNetworks, dictPlayerToSpawn, dictPotentialExistingPlayerStaticTracks, gameObject6, checksForTrackCeiling, checksForFactoryCeiling);
 				}
@@ -470,10 +346,9 @@
 					}
 					singleLeftRight.gameObject.SetActive(false);
 					gameObject7.transform.GetComponent<TrackForwardBackwardTransformHolder>()._myBuildLevel = Mathf.RoundToInt(gameObject7.transform.position.y);
+					MarkSpawnedTrackPlayerMade(gameObject7, trackType, systemTimeString);
 					if (trackType == 1 || trackType == 6 || trackType == 7)
 					{
-						gameObject7.transform.GetComponent<TrainMeshReference>()._mineCartTrack._playerMade = true;
-						gameObject7.transform.GetComponent<TrainMeshReference>()._mineCartTrack.CheckForTrackUpdateInvoke();
 						if (gameObject7.transform.GetComponent<TrainMeshReference>()._mineCartTrack._xRoad != null)
 						{
 							gameObject7.transform.GetComponent<TrainMeshReference>()._mineCartTrack._xRoad._playerMade = true;
@@ -485,24 +360,6 @@
 							}
 						}
 					}
-					else if (trackType == 2)
-					{
-						gameObject7.transform.GetComponent<TrainMeshReference>()._clawTrack._playerMade = true;
-						gameObject7.transform.GetComponent<TrainMeshReference>()._clawTrack.CheckForTrackUpdateInvoke();
-					}
-					else if (trackType == 3)
-					{
-						gameObject7.transform.GetComponent<TrainMeshReference>()._waterPipe._playerMade = true;
-					}
-					else if (trackType == 4)
-					{
-						gameObject7.transform.GetComponent<TrainMeshReference>()._conveyor._playerMade = true;
-					}
-					else if (trackType == 5)
-					{
-						gameObject7.transform.GetComponent<TrainMeshReference>()._loadStation._playerMade = true;
-						gameObject7.transform.GetComponent<TrainMeshReference>()._loadStation._creationIDTime = systemTimeString;
-					}
 					gameObject7.gameObject.SetActive(true);
 					ManipulateDictPlayerSpawnTrainMeshes(dictPlayerStaticNetworks, dictPlayerToSpawn, dictPotentialExistingPlayerStaticTracks, gameObject7, checksForTrackCeiling, checksForFactoryCeiling);
 				}
@@ -536,6 +393,42 @@
 		foreach (StaticMeshCombine value in dictPotentialExistingPlayerStaticTracks.Values)
 		{
 			value.RegenChildren();
+		}
+	}
+
+	/// <summary>
+	/// Flags the track component that matches trackType on a freshly spawned piece as player
+	/// made. trackType 1, 6 and 7 share the _mineCartTrack handling, 2 uses _clawTrack, 3
+	/// _waterPipe, 4 _conveyor and 5 _loadStation. Types 1, 2, 6 and 7 are followed by a
+	/// CheckForTrackUpdateInvoke call; types 3, 4 and 5 only set _playerMade. Type 5 also stamps
+	/// systemTimeString as _creationIDTime, so load stations from one placement can be told apart
+	/// from those of another call. Any other trackType leaves the piece untouched. Pit-stop and
+	/// _xRoad handling stays with the caller, which runs it after this for the mine-cart types.
+	/// </summary>
+	private void MarkSpawnedTrackPlayerMade(GameObject spawnedTrack, int trackType, string systemTimeString)
+	{
+		if (trackType == 1 || trackType == 6 || trackType == 7)
+		{
+			spawnedTrack.transform.GetComponent<TrainMeshReference>()._mineCartTrack._playerMade = true;
+			spawnedTrack.transform.GetComponent<TrainMeshReference>()._mineCartTrack.CheckForTrackUpdateInvoke();
+		}
+		else if (trackType == 2)
+		{
+			spawnedTrack.transform.GetComponent<TrainMeshReference>()._clawTrack._playerMade = true;
+			spawnedTrack.transform.GetComponent<TrainMeshReference>()._clawTrack.CheckForTrackUpdateInvoke();
+		}
+		else if (trackType == 3)
+		{
+			spawnedTrack.transform.GetComponent<TrainMeshReference>()._waterPipe._playerMade = true;
+		}
+		else if (trackType == 4)
+		{
+			spawnedTrack.transform.GetComponent<TrainMeshReference>()._conveyor._playerMade = true;
+		}
+		else if (trackType == 5)
+		{
+			spawnedTrack.transform.GetComponent<TrainMeshReference>()._loadStation._playerMade = true;
+			spawnedTrack.transform.GetComponent<TrainMeshReference>()._loadStation._creationIDTime = systemTimeString;
 		}
 	}
 
